Four of the exception texts here are composite format strings: the column limit, the row limit, the missing sheet name and the bad format run length. Callers pass each one to string.Format with a single argument. A translation of one of these texts can break it. If it adds a second placeholder, the formatting call throws FormatException while an exception message is being built. If it drops the placeholder, the value silently disappears. We want a way to get these four messages already formatted with the current culture, falling back to the English text when the localized one is unusable. The existing properties must keep working unchanged.

Each message in this class is a static property whose getter passes MethodBase.GetCurrentMethod() and an English literal to ResourceLocator.GetStringForMember. The get accessor, for example get_MaxRowsExceeded, decides the lookup key. Four of the texts carry placeholders: MaxColumnsExceeded and MaxRowsExceeded use {0:N0}, while SheetNotFound and BadFormatRunLength use {0}. The class comment on UICulture already spells out the risk. Callers format these with one argument. A translation that adds {1} makes string.Format throw FormatException, and one that drops {0} loses the value without any error.

This matters more than it would for ordinary text. These strings are built on error paths, usually just before an exception is thrown. A FormatException raised there replaces the exception the library meant to throw, and the caller sees a formatting error instead of "maximum number of rows exceeded". A translation that drops the placeholder is quieter but still harmful. The message no longer says which sheet was missing or what the limit was.

Nothing in the class can help at present. The English text is an anonymous literal inside each getter, so no other code can reach it as a fallback. Formatting is left entirely to each call site, so every caller would have to repeat its own try/catch to guard against a bad translation.

I want one formatting method next to each of the four properties. Each takes the argument with a sensible type and returns the finished message. Limits and run lengths are ints, and the sheet name is a string. Each method reads the localized text through the existing property rather than calling GetStringForMember itself. This detail is the important one. If a new method called GetCurrentMethod() in its own body, the key would follow that method's name instead of the property's, and the lookup would miss the stored translation. Going through the property keeps the key exactly where it is today.

For the fallback, the English text has to live somewhere both the getter and the formatter can reach. I'll move each of the four literals into a private const string next to its property, keeping the verbatim form, and pass that constant to GetStringForMember. The getter still calls GetCurrentMethod() inside itself, so the key does not change. The default text is the same characters, so a caller reading MaxRowsExceeded gets exactly what it gets today. The other thirty or so properties have no placeholders and keep their inline literals. Nothing formats them, so moving them would be churn with no purpose.

The shared logic goes into one private static helper placed after UICulture. It takes the localized text, the English text and the argument. If the localized text is non-null and contains "{0", it tries string.Format with CultureInfo.CurrentCulture. If that succeeds, the result is returned. If it throws FormatException, or if the text has no "{0" at all, the helper formats the English constant instead. The "{0" check covers both {0} and {0:N0}. Checking for the placeholder's prefix is simpler and more robust than parsing the format item.

I considered catching only FormatException and dropping the placeholder check, since that is the minimal guard. It would leave the silent case in place, a translation that lost {0} and hides the sheet name. The comment on UICulture names both failures, so both should be covered. I also considered validating translations once, up front, when the resource manager is set. But the ResourceManager property is never read by these getters; they go through ResourceLocator. A translation could also come from somewhere this class does not control. Checking at the point of use is the only place the actual text is known.

The culture choice needs care. The lookup already follows the UI culture, through ResourceLocator. For number formatting I use CultureInfo.CurrentCulture, because that is what a plain string.Format call with one argument uses today. A caller that switches to the new methods therefore gets the same digit grouping it got before. Take a maximum of 65536 under en-US: FormatMaxRowsExceeded gives "Maximum number of rows exceeded (65,536).". Under a culture that groups with periods it gives "(65.536)", the same as the existing call sites produce.

Here is the broken-translation case. Suppose the localized MaxColumnsExceeded reads "Too many columns ({0:N0}) in {1}." and a caller passes 256. Today string.Format(text, 256) throws FormatException because index 1 has no argument. With FormatMaxColumnsExceeded(256), the helper catches that and returns "Maximum number of columns exceeded (256).". If the translation of SheetNotFound were "Sheet not found." with no placeholder, FormatSheetNotFound("Data") today would effectively yield "Sheet not found." and lose the name. The new method sees no "{0" and returns "Sheet 'Data' not found.".

There are edge cases I accept. A translation that escapes braces as "{{0}}" still contains "{0" and is treated as having a placeholder. string.Format then renders it as literal "{0}" without throwing, so the value is lost in that one odd case. That is no worse than today. A null localized string, if ResourceLocator can ever return one, goes straight to the English text instead of throwing ArgumentNullException from string.Format. A null sheet name formats as an empty string, which is what string.Format does today as well.

The existing callers, for example those throwing ArgumentException with NamedRangeAlreadyInBook or InvalidStyleCtorParameter, read properties that this change does not touch. They compile and behave exactly as before. The four placeholder properties keep their names, their accessor names, their lookup keys and their default text, so any call site already doing its own string.Format keeps working. Moving those sites onto the new methods can be done separately.

Two comments become false and need mending. The comment on the backing field says the text passed alongside is a verbatim literal. For the four formatted messages it is now a verbatim constant, which their formatting methods reuse. The UICulture comment says "several" texts are format strings and describes only the failure modes. It should say there are four and mention that the formatting methods avoid both failures. The helper needs FormatException and StringComparison, so the file gains a using System.

A test should cover several things. Each of the four properties must return its original English text when no translation exists. Each formatting method must produce the English result for a typical argument under a fixed culture. With a stubbed translation containing {1}, the method must return the English result instead of throwing. With a translation lacking {0}, the English result must come back. A well-formed translation must be used as is. One more test should show that {0:N0} follows CultureInfo.CurrentCulture and not the UI culture when the two differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 
@@ -13,8 +14,9 @@
     /// text through ResourceLocator.GetStringForMember. Each property calls
     /// MethodBase.GetCurrentMethod() inside its getter, which yields that property's get accessor
     /// (for example get_NoVisibleSheets). The lookup key therefore follows the property name, and
-    /// renaming a property changes the key its localized text is stored under. The verbatim literal
-    /// passed alongside is the English text. Because it is verbatim, the backslash in
+    /// renaming a property changes the key its localized text is stored under. The English text is
+    /// passed alongside, as a verbatim literal or, for the four messages that take an argument, as a
+    /// verbatim constant that their Format methods reuse. Because it is verbatim, the backslash in
     /// InvalidSheetName is a literal character, not an escape. Nothing is cached here: every read
     /// repeats the reflection call and the lookup.
     /// </summary>
@@ -28,10 +30,12 @@
     /// <summary>
     /// Always reports the calling thread's current UI culture at the moment of the read. There is
     /// no setter and no backing field, so this class cannot pin a culture of its own. Changing
-    /// CultureInfo.CurrentUICulture on a thread changes what that thread sees here at once. Several
+    /// CultureInfo.CurrentUICulture on a thread changes what that thread sees here at once. Four
     /// of the texts below are composite format strings ({0}, {0:N0}) that callers pass to
     /// string.Format with one argument. A translation that adds a {1} makes that call throw
-    /// FormatException. One that drops {0} loses the value without an error. MaxSheetsExceeded
+    /// FormatException. One that drops {0} loses the value without an error. The Format methods
+    /// next to those four properties avoid both: they format with CultureInfo.CurrentCulture and
+    /// use the English text when the localized one has no {0} or fails to format. MaxSheetsExceeded
     /// carries 32767 as plain text rather than a placeholder, so any change to that limit has to be
     /// made in the text as well.
     /// </summary>
@@ -44,6 +48,26 @@
     }
 
     /// <summary>
+    /// Formats a localized one-argument message with the current culture. Falls back to the English
+    /// text when the localized text is null, has no {0} placeholder, or throws FormatException
+    /// (for example because a translation added a {1}).
+    /// </summary>
+    static string FormatWithFallback(string localized, string english, object arg)
+    {
+        if (localized != null && localized.IndexOf("{0", StringComparison.Ordinal) >= 0)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, localized, arg);
+            }
+            catch (FormatException)
+            {
+            }
+        }
+        return string.Format(CultureInfo.CurrentCulture, english, arg);
+    }
+
+    /// <summary>
     /// Looks up a localized string similar to Cannot save book without any visible sheets..
     /// </summary>
     public static string NoVisibleSheets { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), @"Cannot save book without any visible sheets."); } }
@@ -151,12 +175,34 @@
     /// <summary>
     /// Looks up a localized string similar to Maximum number of columns exceeded ({0:N0})..
     /// </summary>
-    public static string MaxColumnsExceeded { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), @"Maximum number of columns exceeded ({0:N0})."); } }
+    public static string MaxColumnsExceeded { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), MaxColumnsExceededEnglish); } }
+
+    const string MaxColumnsExceededEnglish = @"Maximum number of columns exceeded ({0:N0}).";
+
+    /// <summary>
+    /// Formats MaxColumnsExceeded with the given limit, falling back to the English text when the
+    /// localized one has no {0} placeholder or cannot be formatted with one argument.
+    /// </summary>
+    public static string FormatMaxColumnsExceeded(int maxColumns)
+    {
+        return FormatWithFallback(MaxColumnsExceeded, MaxColumnsExceededEnglish, maxColumns);
+    }
 
     /// <summary>
     /// Looks up a localized string similar to Maximum number of rows exceeded ({0:N0})..
     /// </summary>
-    public static string MaxRowsExceeded { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), @"Maximum number of rows exceeded ({0:N0})."); } }
+    public static string MaxRowsExceeded { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), MaxRowsExceededEnglish); } }
+
+    const string MaxRowsExceededEnglish = @"Maximum number of rows exceeded ({0:N0}).";
+
+    /// <summary>
+    /// Formats MaxRowsExceeded with the given limit, falling back to the English text when the
+    /// localized one has no {0} placeholder or cannot be formatted with one argument.
+    /// </summary>
+    public static string FormatMaxRowsExceeded(int maxRows)
+    {
+        return FormatWithFallback(MaxRowsExceeded, MaxRowsExceededEnglish, maxRows);
+    }
 
     /// <summary>
     /// Looks up a localized string similar to This file cannot be read because it is password-protected..
@@ -166,7 +212,18 @@
     /// <summary>
     /// Looks up a localized string similar to Sheet '{0}' not found..
     /// </summary>
-    public static string SheetNotFound { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), @"Sheet '{0}' not found."); } }
+    public static string SheetNotFound { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), SheetNotFoundEnglish); } }
+
+    const string SheetNotFoundEnglish = @"Sheet '{0}' not found.";
+
+    /// <summary>
+    /// Formats SheetNotFound with the given sheet name, falling back to the English text when the
+    /// localized one has no {0} placeholder or cannot be formatted with one argument.
+    /// </summary>
+    public static string FormatSheetNotFound(string sheetName)
+    {
+        return FormatWithFallback(SheetNotFound, SheetNotFoundEnglish, sheetName);
+    }
 
     /// <summary>
     /// Looks up a localized string similar to Graphic canvas shape is already a member of this sheet..
@@ -216,5 +273,16 @@
     /// <summary>
     /// Looks up a localized string similar to Bad format run data length ({0})..
     /// </summary>
-    public static string BadFormatRunLength { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), @"Bad format run data length ({0})."); } }
+    public static string BadFormatRunLength { get { return global::ResourceLocator.GetStringForMember(System.Reflection.MethodBase.GetCurrentMethod(), BadFormatRunLengthEnglish); } }
+
+    const string BadFormatRunLengthEnglish = @"Bad format run data length ({0}).";
+
+    /// <summary>
+    /// Formats BadFormatRunLength with the given length, falling back to the English text when the
+    /// localized one has no {0} placeholder or cannot be formatted with one argument.
+    /// </summary>
+    public static string FormatBadFormatRunLength(int length)
+    {
+        return FormatWithFallback(BadFormatRunLength, BadFormatRunLengthEnglish, length);
+    }
 }
